When the page's line grid applies, lines with "at least" spacing only land on a whole number of grid pitches if some of their text is raised or lowered. A line with no shifted text that needs more room just takes the height it needs, so it and the lines after it drift off the grid. Such lines should snap to the grid too. A line whose required height is already an exact number of pitches should keep it rather than gain an extra empty pitch, whichever spacing rule applies. Lines that need no extra height must stay as they are.

The grid settings reach this method as `snapToLinePitch` and `linePitch`, and two places already act on them: the `AtLeast` and `Multiple` cases of the switch. Each compares a required height with the current one and, when the difference is more than 0.01, takes the remainder against the pitch and adds the rest of a step. The branch for lines without any shift does nothing of the kind. It takes `bottom - bounds.Top`, applies the `minLineSpacing` floor, and writes that height straight into `bounds`.

With a pitch of 18 and bounds 18 high, suppose the lowest child or the floor pushes an unshifted line to 20. Today the bounds become 20, two units past the first grid step and sixteen short of the next. If the following line is placed from the bottom of this one, which is probably how stacking works, everything below inherits the two-unit drift. With the new step the same line becomes 36, which is what the `AtLeast` switch case gives for a required height of 20 on that pitch.

Reusing the existing arithmetic as it stands would spread a flaw in it. The remainder of a required height that is already a whole multiple is 0, so `linePitch - remainder` is a full pitch. If `spacing.LineHeight()` is 30 and `extra` is 6, the required height is 36; from current bounds of 18 and a pitch of 18, the present lines give 54 and leave an empty grid row. The new lines give 36. Unshifted lines can reach an exact multiple easily, for instance when the minimum spacing is set to twice the pitch, so this has to be right before a third place depends on it.

I therefore put the rounding into one small private helper, `RoundUpToLinePitch`, and call it from all three places. Copying the two remainder lines into the unshifted branch would be shorter, but it would leave three copies to correct. I also consider dividing and taking a ceiling, but keeping the remainder form means every height that is genuinely between two steps comes out of the same sum as before: 20 still leaves 2 and still gains 16.

The helper treats a remainder of up to 0.01 as no remainder and returns the height untouched. That matches the tolerance the callers use when they decide whether a line has grown, and it matters because the `Multiple` case and the unshifted branch work with heights that are not rounded to two decimals. A sum that lands a hair above 36 should not jump to 54. Since the helper only returns the height or something larger, it can never clip a line.

A pitch of zero needs an answer as well. With floats, `requiredHeight % linePitch` on a zero pitch yields NaN, which would then go into the bounds. Whether a section can really carry such a pitch still has to be checked, but I do not want the unshifted branch to start exposing itself to it, so the helper returns the height as it is when the pitch is not positive. The two existing cases gain the same protection.

The unshifted branch keeps its order: the minimum spacing is applied first and the result is rounded afterwards, so the floor still holds. Rounding happens only when the height exceeds `bounds.Height` by more than 0.01. A line that has not grown keeps its height even if that height is off the grid, which is the same condition both switch cases already use. Without the grid, the branch writes the same height as today.

Tests should pin an unshifted `AtLeast` line on an 18 pitch growing from 18 to 20 and ending at 36, the same line without grid snapping ending at 20, and one that does not grow staying at 18. For shifted lines, a required height of 36 from bounds of 18 should end at 36 under both `AtLeast` and `Multiple`, with spacing whose total height exceeds the bounds in the latter, while a required 20 should still end at 36. The exact-multiple result is a visible layout change, so any stored page comparisons probably need a look.

@@ -152,6 +152,13 @@
                 }
                 float height = bottom - bounds.Top;
                 height = System.Math.Max(height, minLineSpacing);
+                // On a line grid, a height that grew past the current bounds is rounded up to
+                // whole pitch steps, just as it is for lines with shifted text. For example,
+                // bounds of 18 that grow to 20 with a pitch of 18 become 36. Bounds that did not
+                // grow keep their height.
+                if (snapToLinePitch && height - bounds.Height > 0.01) {
+                    height = RoundUpToLinePitch(height, linePitch);
+                }
                 bounds = new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, height);
             }
             else {
@@ -205,13 +212,12 @@
                 case WelriTec.LineSpacingRule.AtLeast:
                     if (snapToLinePitch) {
                         // Heights are compared at two decimals. If more height is needed, it is
-                        // rounded up to the next pitch step. For example, a required height of 20
-                        // with a pitch of 18 leaves a remainder of 2, giving 20 + 16 = 36.
+                        // rounded up to whole pitch steps. For example, with a pitch of 18 a
+                        // required height of 20 becomes 36, and one of 36 stays 36.
                         float currentHeight = (float)System.Math.Round((double)bounds.Height, 2);
                         float requiredHeight = (float)System.Math.Round((double)((float)spacing.LineHeight() + extra), 2);
                         if (requiredHeight - currentHeight > 0.01) {
-                            float remainder = requiredHeight % linePitch;
-                            requiredHeight += linePitch - remainder;
+                            requiredHeight = RoundUpToLinePitch(requiredHeight, linePitch);
                             bounds = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, requiredHeight));
                         }
                     }
@@ -234,8 +240,7 @@
                             requiredHeight = bounds.Height;
                         }
                         if (requiredHeight - currentHeight > 0.01) {
-                            float remainder = requiredHeight % linePitch;
-                            requiredHeight += linePitch - remainder;
+                            requiredHeight = RoundUpToLinePitch(requiredHeight, linePitch);
                             bounds = new System.Drawing.RectangleF(bounds.Location, new System.Drawing.SizeF(bounds.Width, requiredHeight));
                         }
                     }
@@ -268,6 +273,24 @@
 
         CompleteLayout();
         return false;
+    }
+    /// <summary>
+    /// Rounds a line height up to a whole number of grid pitches. For example, with a pitch of 18 a
+    /// height of 20 leaves a remainder of 2, giving 20 + 16 = 36. A height that is already a whole
+    /// multiple, such as 36, is returned as it is. The result is never below the given height.
+    /// </summary>
+    private static float RoundUpToLinePitch(float height, float pitch) {
+        // Without a positive pitch there is no step to round to.
+        if (pitch <= 0f) {
+            return height;
+        }
+        float remainder = height % pitch;
+        // The tolerance matches the one used when heights are compared, so a tiny excess over a
+        // whole multiple does not cost a further step.
+        if (remainder <= 0.01) {
+            return height;
+        }
+        return height + (pitch - remainder);
     }
     /// <summary>
     /// Adds the width freed by trimming trailing spaces to the offset, halves the sum, and moves
